The select-state logic for the mecha editor is hard to follow and hard to change safely. Each part and bone is sent through a long if/else chain built on bare numbers: select states -1, 1 and 2, bone function indices 1 to 3, and a palette value of 2. Two pairs of branches are exact copies of each other. Anyone adjusting one rule has to find and mirror the same edit elsewhere. I want the rules stated once, under readable names, with exactly the same visible behaviour for every brush, function and selection case.

UpdateSelectStates runs every frame from the editor, after the animator and armor model updates. It reads the selection, works out whether either color picker is active, picks a bone function index, and then walks every part model and every bone model. Each one either gets a SetSelectState call with a state number and a flag, or it reverts. The rules are correct, but they are written as nested branches that repeat themselves.

On the part side, the CreateBone brush branch and the function 2 branch are identical: mark with state 2 when paletteUse[0] is not 2, revert otherwise. On the bone side, the function 1 and function 2 branches are also identical. The selected bone gets state 1 with the flag forced true, and every other bone gets state 2 with the color-picker flag. Function 3 repeats the "selected bone gets 1, forced" rule a third time. All of these are bare literals. The names num and num2, and the aliases array, array2, array3 and array4, add nothing. When someone wants to change what function 2 does, they must edit two places, and nothing tells them that.

The cause is that the method mixes two jobs: deciding what state an object should be in, and applying that state. I plan to split them. Two small static resolvers will decide: one returns the state for a part, the other the state for a bone plus whether the flag is forced. The loops will apply the result. Either they call RevertSelectState when the resolver says "none", or they call SetSelectState with the state and the flag. Named private constants will replace the literals. Hover is -1, selected is 1, marked is 2, and a "none" value of 0 means revert. The function indices 0 to 3 get names too.

Using 0 as the "revert" sentinel is safe here because the method never passes 0 to SetSelectState today. Every SetSelectState call uses -1, 1 or 2, and the revert case already goes through RevertSelectState. Keeping the sentinel private and mapping it straight back to RevertSelectState means the armor models see exactly the same calls as now.

I also considered collapsing the loops into one generic routine over both model types. That needs a common interface for PartArmorModel and BoneArmorModel. Both have SetSelectState and RevertSelectState, but I don't know that they share a base type, and adding one would reach outside this class. Two short loops that each call one resolver are clear enough and stay inside this class.

The order of precedence must be kept exactly. Among the part branches, the CreateBone brush is checked first. So under the CreateBone brush with function 1 active, a part whose paletteUse[0] is 2 reverts; it is not marked. My part resolver therefore tests "creatingBone or function 2" first and applies the palette filter there. Only after that does it test function 1, and then it falls back to selected and hover. Function 3 has no part branch in the current code, so parts fall through to selection and hover. The resolver does the same, because it only reacts to function indices 1 and 2. Any other index, including unexpected values such as 4, falls back to plain selection and hover in both versions.

For bones, the current code never looks at the brush mode, and I keep it that way. The bone resolver does not take the brush. I move that fact into a comment above the bone loop so it stays documented. The resolver first checks whether the bone is the selected one. If so it returns selected, and the flag is forced when the function index is 1, 2 or 3. Next, under functions 1 and 2, every other bone is marked. Then the hovered bone gets hover, and anything else reverts. That reproduces all four current branches. In the loop, the flag becomes "forced or color picking". That equals the current literal true in the forced cases and num everywhere else.

One subtle point: the function index is only taken from the inspector when selection.boneId is above zero. So whenever a function is active, the "bone is the selected bone" test compares against a real bone id. I keep that ternary as it stands, with the fallback written as the named "no function" constant instead of 0. The existing comment on it becomes slightly inaccurate when I rename the result, so I reword it to say that no bone function is active in the fallback case.

The palette test paletteUse[0] != 2 moves into its own small predicate, with a comment saying that parts whose first palette use is 2 are left out of marking. I don't give the value 2 a meaning beyond that. The code only shows that such parts are excluded, not what the value stands for. Keeping the literal inside one named predicate is already a big improvement over having it in two branches.

Here is a worked example. Say the CreateBone brush is active, a bone with id 5 is selected, the inspector reports function 1, and no color picker is open. Take a part with paletteUse[0] equal to 2 whose partId equals selection.partId. Today the CreateBone branch is taken first and the part calls RevertSelectState. With the new resolver, creatingBone is true, so the palette filter runs. The part fails it and the resolver returns none, so the loop calls RevertSelectState. The call is the same. The selected bone 5 gets SetSelectState(1, true) today. The new resolver returns selected with forceFlag true, so the loop passes 1 and true. Bone 6 gets SetSelectState(2, false) both ways.

A second example has no function, because the selected bone id is 0, and the left color picker is active. The hovered part has partId equal to selection.hoverPartId but not to selection.partId. Today it gets SetSelectState(-1, true). The new resolver skips the brush and function tests, fails the selected test, matches hover and returns -1. The loop passes -1 with colorPicking true, which is identical. A bone that is neither selected nor hovered reverts in both versions.

Nothing public changes. The signatures of UpdateSelectStates, UpdateBakingPartColliders, CreateDIY, DestroyDIY and SaturatedColor stay as they are, and so do the public fields. The editor keeps calling UpdateSelectStates once per frame and gets the same effect. The new constants and resolvers are private, so no other class can come to depend on them. SaturatedColor, collider baking and the create and free paths are untouched.

A test should pin down the resolvers across the full grid of inputs: brush on or off, function index 0 to 3 plus one out-of-range value, and object selected, hovered or neither. For parts it should also cover the palette filter passing or failing. The expected state and forced flag come straight from the current branch table. The cases most worth stating explicitly are the ones where precedence matters. The CreateBone brush must beat function 1 for parts, and under function 3 a selected bone must be forced while a hovered bone is not.

@@ -25,6 +25,25 @@
 	/// of animator stability.
 	/// </summary>
 	private bool colliderBaked;
+
+	// Select states handed to SetSelectState. SelectStateNone is never passed on; it means the
+	// object reverts through RevertSelectState.
+	private const int SelectStateNone = 0;
+
+	private const int SelectStateHover = -1;
+
+	private const int SelectStateSelected = 1;
+
+	private const int SelectStateMarked = 2;
+
+	// Bone inspector function indices, used only while a bone id above zero is selected.
+	private const int BoneFunctionNone = 0;
+
+	private const int BoneFunctionMarkAllParts = 1;
+
+	private const int BoneFunctionMarkFilteredParts = 2;
+
+	private const int BoneFunctionBonesOnly = 3;
 
 	/// <summary>
 	/// Returns null when the proto or the prefab is missing. If the prefab has no MechaDIY, the
@@ -120,119 +139,110 @@
 	public void UpdateSelectStates()
 	{
 		MechaEditorSelection selection = mechaEditor.selection;
-		bool num = mechaEditor.leftColorPicker.active || mechaEditor.bottomColorPicker.active;
-		PartArmorModel[] array = mechaArmorModel.partModels;
-		BoneArmorModel[] array2 = mechaArmorModel.boneModels;
+		bool colorPicking = mechaEditor.leftColorPicker.active || mechaEditor.bottomColorPicker.active;
+		PartArmorModel[] partModels = mechaArmorModel.partModels;
+		BoneArmorModel[] boneModels = mechaArmorModel.boneModels;
 		// The inspector function index applies only when a bone id above zero is selected;
-		// otherwise 0 selects the plain selection and hover handling.
-		int num2 = ((selection.boneId > 0) ? mechaEditor.boneGroup.inspector.functionIndex : 0);
-		PartArmorModel[] array3 = array;
-		foreach (PartArmorModel partArmorModel in array3)
+		// otherwise no bone function is active and plain selection and hover handling applies.
+		int functionIndex = ((selection.boneId > 0) ? mechaEditor.boneGroup.inspector.functionIndex : BoneFunctionNone);
+		bool creatingBone = mechaEditor.brushMode == UIMechaEditor.EBrushMode.CreateBone;
+		foreach (PartArmorModel partArmorModel in partModels)
 		{
 			if (partArmorModel == null)
 			{
 				continue;
 			}
-			// With the CreateBone brush or function 2, parts whose first palette use is not 2 are
-			// marked with state 2 and the rest revert. Function 1 marks every part with state 2.
-			if (mechaEditor.brushMode == UIMechaEditor.EBrushMode.CreateBone)
-			{
-				if (partArmorModel.paletteUse[0] != 2)
-				{
-					partArmorModel.SetSelectState(2, num);
-				}
-				else
-				{
-					partArmorModel.RevertSelectState();
-				}
-			}
-			else if (num2 == 1)
-			{
-				partArmorModel.SetSelectState(2, num);
-			}
-			else if (num2 == 2)
-			{
-				if (partArmorModel.paletteUse[0] != 2)
-				{
-					partArmorModel.SetSelectState(2, num);
-				}
-				else
-				{
-					partArmorModel.RevertSelectState();
-				}
-			}
-			else if (partArmorModel.partId == selection.partId)
-			{
-				partArmorModel.SetSelectState(1, num);
-			}
-			else if (partArmorModel.partId == selection.hoverPartId)
-			{
-				partArmorModel.SetSelectState(-1, num);
+			int state = ResolvePartSelectState(partArmorModel, selection, functionIndex, creatingBone);
+			if (state == SelectStateNone)
+			{
+				partArmorModel.RevertSelectState();
 			}
 			else
 			{
-				partArmorModel.RevertSelectState();
-			}
-		}
-		BoneArmorModel[] array4 = array2;
-		foreach (BoneArmorModel boneArmorModel in array4)
+				partArmorModel.SetSelectState(state, colorPicking);
+			}
+		}
+		// The brush mode is not checked for bones.
+		foreach (BoneArmorModel boneArmorModel in boneModels)
 		{
 			if (boneArmorModel == null)
 			{
 				continue;
 			}
-			// Under functions 1-3, the selected bone always gets state 1 with the flag forced
-			// true. The brush mode is not checked for bones.
-			if (num2 == 1)
-			{
-				if (boneArmorModel.boneId == selection.boneId)
-				{
-					boneArmorModel.SetSelectState(1, true);
-				}
-				else
-				{
-					boneArmorModel.SetSelectState(2, num);
-				}
-			}
-			else if (num2 == 2)
-			{
-				if (boneArmorModel.boneId == selection.boneId)
-				{
-					boneArmorModel.SetSelectState(1, true);
-				}
-				else
-				{
-					boneArmorModel.SetSelectState(2, num);
-				}
-			}
-			else if (num2 == 3)
-			{
-				if (boneArmorModel.boneId == selection.boneId)
-				{
-					boneArmorModel.SetSelectState(1, true);
-				}
-				else if (boneArmorModel.boneId == selection.hoverBoneId)
-				{
-					boneArmorModel.SetSelectState(-1, num);
-				}
-				else
-				{
-					boneArmorModel.RevertSelectState();
-				}
-			}
-			else if (boneArmorModel.boneId == selection.boneId)
-			{
-				boneArmorModel.SetSelectState(1, num);
-			}
-			else if (boneArmorModel.boneId == selection.hoverBoneId)
-			{
-				boneArmorModel.SetSelectState(-1, num);
+			int state = ResolveBoneSelectState(boneArmorModel, selection, functionIndex, out bool forceFlag);
+			if (state == SelectStateNone)
+			{
+				boneArmorModel.RevertSelectState();
 			}
 			else
 			{
-				boneArmorModel.RevertSelectState();
-			}
-		}
+				boneArmorModel.SetSelectState(state, forceFlag || colorPicking);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides the select state of one part. The CreateBone brush and bone function 2 mark only
+	/// parts that pass the palette filter, and the brush takes precedence over any bone function.
+	/// Function 1 marks every part. Otherwise the selected part and the hovered part are shown.
+	/// Returns SelectStateNone when the part should revert.
+	/// </summary>
+	private static int ResolvePartSelectState(PartArmorModel part, MechaEditorSelection selection, int functionIndex, bool creatingBone)
+	{
+		if (creatingBone || functionIndex == BoneFunctionMarkFilteredParts)
+		{
+			if (!PassesPaletteFilter(part))
+			{
+				return SelectStateNone;
+			}
+			return SelectStateMarked;
+		}
+		if (functionIndex == BoneFunctionMarkAllParts)
+		{
+			return SelectStateMarked;
+		}
+		if (part.partId == selection.partId)
+		{
+			return SelectStateSelected;
+		}
+		if (part.partId == selection.hoverPartId)
+		{
+			return SelectStateHover;
+		}
+		return SelectStateNone;
+	}
+
+	/// <summary>
+	/// Parts whose first palette use is 2 are left out of marking.
+	/// </summary>
+	private static bool PassesPaletteFilter(PartArmorModel part)
+	{
+		return part.paletteUse[0] != 2;
+	}
+
+	/// <summary>
+	/// Decides the select state of one bone. Under functions 1-3 the selected bone is shown with
+	/// the flag forced true. Functions 1 and 2 mark every other bone; function 3 and no function
+	/// show the hovered bone. Returns SelectStateNone when the bone should revert.
+	/// </summary>
+	private static int ResolveBoneSelectState(BoneArmorModel bone, MechaEditorSelection selection, int functionIndex, out bool forceFlag)
+	{
+		bool functionActive = functionIndex == BoneFunctionMarkAllParts || functionIndex == BoneFunctionMarkFilteredParts || functionIndex == BoneFunctionBonesOnly;
+		forceFlag = false;
+		if (bone.boneId == selection.boneId)
+		{
+			forceFlag = functionActive;
+			return SelectStateSelected;
+		}
+		if (functionIndex == BoneFunctionMarkAllParts || functionIndex == BoneFunctionMarkFilteredParts)
+		{
+			return SelectStateMarked;
+		}
+		if (bone.boneId == selection.hoverBoneId)
+		{
+			return SelectStateHover;
+		}
+		return SelectStateNone;
 	}
 
 	/// <summary>
